When a ChipRunner spin goes wrong, the console says almost nothing. If no usable prototype comes back, the reels quietly stop on random symbols. A counted win that disagrees with its prototype passes unnoticed, and a matched symbol without a multiplier silently pays 0. The test multiplier error names neither the requested nor the used value, and the sample generator never says which wanted multipliers or chip chances it failed to produce. Report each of these as a console error with enough detail to diagnose it. Outcomes, payouts and generated tables must stay the same.

The outcome of a spin is chosen in OsefujVyhry. It fills the reels with random symbols, asks for a prototype, and then overwrites the stopping symbols if the prototype is usable. Usable means not null and holding at least nine symbols. When that condition is false nothing happens at all: the random symbols from NaplnValce stay, they are scored like any other board, and the player is paid on them. That may be a tolerable fallback, but it means the tables no longer decide the result, and nobody watching the console can tell.

There are two ways to get there, and they call for different repairs. Each prototype goes through an as cast, so a missing prototype and one of another type both arrive as null. A prototype of the right type can also be too short. I want the message to separate null from short, and in the short case to print the count and the symbols, because a truncated entry points at the table data and a null points at the lookup.

The message also has to say which lookup was in force. The prototype comes from the bet by default, from the feature game request when that test flag is on, or from the multiplier test, which runs last and therefore wins when both flags are set. I keep a short description of the source in a field, overwritten at each of those steps, so the text always names the request that actually produced the final value. It is built when the spin is prepared, so it holds the bet of that moment.

Take a spin at bet 50 whose prototype has eight symbols. Under the present code the count test fails, the block is skipped, and the console stays empty. With the change the same test fails and the same random symbols stay, but an error says that a prototype with 8 symbols instead of at least 9 came back for bet 50, lists those symbols, and states that the reels stop on random ones. With nine symbols neither version reports anything at this point.

The second gap is at the other end of the spin. A prototype carries BetWinMultiplier, and the engine counts its own lines once the reels have stopped. The two should agree, since the generator scores its samples with the same line logic, yet nothing compares them. If a multiplier in the switch changes without the tables being regenerated, or a reel lands on other symbols than it was given, the payout drifts away from what the tables intend without a trace.

So after the lines are summed I compare the counted multiplier with the stored one and report a difference. For a prototype stored with multiplier 2 whose board yields no matching line, the counted sum is 0. Today that is simply a spin without a win. With the change the error gives counted 0 against stored 2, the symbols the prototype asked for, the symbols actually visible, and the win lines as none. If the board does yield its one line worth 2, the values match and the check returns silently.

The tempting shortcut is to compare against LastPrototype, which is already there. It is only assigned when a prototype is accepted, so after a rejected one it still refers to an earlier spin, and the check would then raise a false alarm on a perfectly consistent random board. I therefore keep a separate reference, cleared at the start of every OsefujVyhry and set only on acceptance. When it is null the check has nothing to compare and leaves. LastPrototype itself keeps its present meaning.

I compare only the multiplier, with MathHelper.IsEquel, which the multiplier test already uses for such values. The chip chance flag is a tempting second criterion, but whether it survives the stored tables still has to be checked, and an error on every bonus spin would be worse than none. The message prints both flags instead, so the information is there when a multiplier mismatch has already drawn attention.

Printing symbols is only useful if the two boards can be compared by eye. I format both through the same helper, three types per reel with a bar between reels. The visible board is read from items 1 to 3 of each reel through the item script's _type, which is probably the same value the line scan compares, so the message shows what was scored and not what was intended.

The multiplier switch has no default case. A symbol type it does not know leaves winMultiplier at 0, so three matching symbols form a line that pays nothing. I add a default that names the symbol type and the line number and leaves the value at 0. A CHIP line still gets 2, and every other listed symbol goes through its own case as before. The tests read _betWinMultiplier off the scored lines, and those numbers do not move.

The existing error for an undefined test multiplier lists the defined values, but by the time it is written the variable already holds the first of them, and the requested value appears nowhere. I keep the wording as it stands and append the requested value, read again from the boss, and the one used. If 7 is requested and the list starts with 2, the text now ends with 7 as requested and 2 as used.

The generator has a quieter version of the same problem. It draws 10000 random samples and writes the tables whatever came out. A rare wanted multiplier can be absent from a run, and a later request for it would then probably find nothing, which is one plausible source of the null above. I collect the distinct multiplier totals and count the samples with a chip chance while the loop runs, and after the tables are written I report wanted values that never occurred and a chip count of zero. Exact comparison in a set is sound here because the line multipliers are whole numbers assigned in the switch, so their sums carry no rounding.

I use Debug.LogError throughout. It is what the file already uses for a bad test setting, and every message here describes something that should not happen in a healthy setup, so a normal spin stays silent. I decided against a summary per spin or per generator run, since routine output would bury exactly the lines I want noticed. Nor do I stop or retry a spin on any of these conditions, because that would change results.

Tests should pin down that a null or eight-symbol prototype logs once and leaves the random last items in place, that a matching prototype logs nothing, and that a differing multiplier logs both numbers without touching the total win. One sequence deserves its own case: an accepted prototype followed by a rejected one must produce the rejection message but no mismatch message. For the switch, an unknown type should log and still give 0.

@@ -32,6 +32,11 @@
 
 		private bool _isChipChance = false;
 		private int _prewRandomType = 1;
+		// Prototype that decided the current spin, null when random symbols were left on the
+		// reels. LastPrototype cannot serve here, it keeps the one from an earlier spin.
+		private ChipRunnerWinPrototypeVo _landedPrototype;
+		// Which request the current prototype came from, used only in error messages.
+		private string _prototypeSource;
 		public ChipRunnerLineSelector _ChipRunnerLineSelector;
 		public ChipRunnerFeatureGame ChipRunnerFeatureGameScript;
 
@@ -199,10 +204,15 @@
 			// NaplnValce must run first so every reel has filler and random last items before a
 			// prototype, if any, overwrites the stopping symbols.
 			NaplnValce();
+			_landedPrototype = null;
+			_prototypeSource = "bet " + _bet;
 			var winPrototypeVo = BrainScript.Instance.GetWinPrototypeVoByBet(_bet, "Levels/ChipRunner") as ChipRunnerWinPrototypeVo;
 
 			if (LevelEngineBoss.Instance._testZadelFeatureGame)
+			{
+				_prototypeSource = "feature game test";
 				winPrototypeVo = BrainScript.Instance.GetFeatureGamePrototypeByLevelId(LevelScreenView.Instance._CurrentSlotsDefinition._LevelPrefabId) as ChipRunnerWinPrototypeVo;
+			}
 
 			if (LevelEngineBoss.Instance._testZadelNasobok)
 			{
@@ -215,9 +225,11 @@
 				{
 					testZadelNasobok = WinPrototypes.Instance.WantedMultiplierChipRunner[0];
 					var wantedMultiplierString = string.Join(";", WinPrototypes.Instance.WantedMultiplierChipRunner.Select(x => x.ToString()).ToArray());
-					Debug.LogError(LevelScreenView.Instance._CurrentSlotsDefinition._LevelPrefabId + " nema taky nasoobok definovany! su definovane tieto:" + wantedMultiplierString);
-				}
-
+					Debug.LogError(LevelScreenView.Instance._CurrentSlotsDefinition._LevelPrefabId + " nema taky nasoobok definovany! su definovane tieto:" + wantedMultiplierString
+						+ " pozadovany: " + LevelEngineBoss.Instance._testNasobok + " pouzity: " + testZadelNasobok);
+				}
+
+				_prototypeSource = "multiplier test " + testZadelNasobok;
 				winPrototypeVo = WinPrototypes.Instance.GetRandomByWinMultiplier(testZadelNasobok, "Levels/ChipRunner") as ChipRunnerWinPrototypeVo;
 			}
 
@@ -230,7 +242,76 @@
 				Valec2.SetLastItems(winPrototypeVo.SymbolTypes.GetRange(3, 3).ToList());
 				Valec3.SetLastItems(winPrototypeVo.SymbolTypes.GetRange(6, 3).ToList());
 				LastPrototype = winPrototypeVo;
-			}
+				_landedPrototype = winPrototypeVo;
+			}
+			else
+			{
+				ReportRejectedPrototype(winPrototypeVo);
+			}
+		}
+
+		// reports a spin whose symbols are not decided by any prototype
+		private void ReportRejectedPrototype(ChipRunnerWinPrototypeVo winPrototypeVo)
+		{
+			string reason;
+			if (winPrototypeVo == null)
+				reason = "no usable prototype";
+			else
+				reason = "a prototype with " + winPrototypeVo.SymbolTypes.Count + " symbols instead of at least 9 ("
+					+ DescribeReels(winPrototypeVo.SymbolTypes) + ")";
+
+			Debug.LogError("ChipRunner: got " + reason + " for " + _prototypeSource + ", the reels stop on random symbols");
+		}
+
+		// compares the counted win with the multiplier stored in the prototype of this spin
+		private void CheckWinAgainstPrototype()
+		{
+			// A spin left on random symbols has nothing to be compared with.
+			if (_landedPrototype == null) return;
+
+			float countedMultiplier = _vyherneKombinacie.Sum(x => x._betWinMultiplier);
+			if (MathHelper.IsEquel(countedMultiplier, _landedPrototype.BetWinMultiplier)) return;
+
+			Debug.LogError("ChipRunner: counted multiplier " + countedMultiplier
+				+ " differs from prototype multiplier " + _landedPrototype.BetWinMultiplier
+				+ " for " + _prototypeSource
+				+ "; prototype symbols: " + DescribeReels(_landedPrototype.SymbolTypes)
+				+ "; visible symbols: " + DescribeReels(GetVisibleTypes())
+				+ "; win lines: " + DescribeWinLines()
+				+ "; chip chance counted: " + _isChipChance + ", prototype: " + _landedPrototype.IsChipChance);
+		}
+
+		// symbol types of the three visible rows, reel by reel
+		private List<int> GetVisibleTypes()
+		{
+			List<int> types = new List<int>();
+			foreach (ValecScript valec in _valce)
+				for (int i = 1; i <= 3; i++)
+					types.Add(valec._valecItems[i].Item.GetComponent<ChipRunnerValecItemScript>()._type);
+
+			return types;
+		}
+
+		// writes types as "1,2,3 | 4,5,6 | 7,8,9", three per reel
+		private string DescribeReels(List<int> types)
+		{
+			string text = "[";
+			for (int i = 0; i < types.Count; i++)
+			{
+				if (i > 0)
+					text += (i % 3 == 0) ? " | " : ",";
+				text += types[i];
+			}
+			return text + "]";
+		}
+
+		private string DescribeWinLines()
+		{
+			if (_vyherneKombinacie.Count == 0) return "none";
+
+			return string.Join(", ", _vyherneKombinacie
+				.Select(x => "line " + x._lineNumber + " symbol " + x._symbolType + " x" + x._betWinMultiplier)
+				.ToArray());
 		}
 
 		// vygeneruje random cifru nezavisly na tom co tam je na valce
@@ -281,6 +362,9 @@
 			// Any line with a multiplier above zero makes this a win; a symbol type missing from
 			// the multiplier switch matches three in a row but pays 0.
 			_isWin = _totalWin > 0; // celková suma           
+
+			// Only reports a difference, the counted win is paid either way.
+			CheckWinAgainstPrototype();
 
 			RefreshWinType();
 
@@ -555,6 +639,10 @@
 				case ChipRunnerSymbol.CHIP_FEATURE:
 					winMultiplier = 2;
 					break;
+				default:
+					Debug.LogError("ChipRunner: symbol type " + winline._symbolType + " on line " + winline._lineNumber
+						+ " has no multiplier, the line pays 0");
+					break;
 			}
 
 			winline._betWinMultiplier = winMultiplier;
@@ -680,6 +768,9 @@
 		{
 			// Builds 10000 sample outcomes, scores them with the same line and multiplier logic as
 			// play, and stores each as a prototype before writing the tables.
+			HashSet<float> generatedMultipliers = new HashSet<float>();
+			int chipChanceCount = 0;
+
 			for (int i = 0; i < 10000; i++)
 			{
 				NaplnValceDebug();
@@ -693,10 +784,31 @@
 				RecountMultipliers();
 
 				VygenerujPrototype();
+
+				generatedMultipliers.Add(_vyherneKombinacie.Sum(x => x._betWinMultiplier));
+				if (_isChipChance)
+					chipChanceCount++;
 			}
 
 			WinPrototypes.Instance.GenerateBinaryFilesByLevelId(new string[] { "Levels/ChipRunner" });
 			WinPrototypes.Instance.Logguj("Levels/ChipRunner");
+			ReportMissingSamples(generatedMultipliers, chipChanceCount);
+		}
+
+		// reports wanted multipliers and chip chances that the generated samples do not cover
+		private void ReportMissingSamples(HashSet<float> generatedMultipliers, int chipChanceCount)
+		{
+			// Line multipliers are whole numbers, so their sums can be looked up exactly.
+			string[] missingMultipliers = WinPrototypes.Instance.WantedMultiplierChipRunner
+				.Where(x => !generatedMultipliers.Contains(x))
+				.Select(x => x.ToString())
+				.ToArray();
+
+			if (missingMultipliers.Length > 0)
+				Debug.LogError("ChipRunner: no sample generated for wanted multipliers: " + string.Join(";", missingMultipliers));
+
+			if (chipChanceCount == 0)
+				Debug.LogError("ChipRunner: no sample generated with a chip chance");
 		}
 
 		private void VygenerujPrototype()
